The image helpers break when they get an enum value outside the defined ones, which can come from a cast or from a stored integer setting. An undefined size gives an empty suffix, so the helpers build names such as "AELogo.gif" or "SeverityInfo.png", which match none of the sized images. An undefined internal image gives an empty string, and an img tag with an empty source makes the browser request the page again. Severity already falls back to the Question image. Size and internal image should fall back in the same way, so every call yields a usable image reference.

The class builds image references from three enums: Severities, Internals and ImageSize. Every sized name goes through GetSuffixSize. That method starts with an empty string and fills it only in an if/else-if chain that tests the three defined ImageSize values. Any other value skips every branch, and the method returns the empty string it started with.

An enum in C# is only an integer underneath, so nothing stops a caller from passing (ImageSize)3, or a web part property read back as an int and cast. The comments in the file already admit this. The ImageSize remark says a new size without a branch gets an empty suffix. The comment in GetSuffixSize names the result for the logo: "AELogo.gif". The header describes the suffixes as 16x16, 32x32 and 64x64, so a name with no suffix probably matches nothing in the layouts folder or in the embedded resources. The helper then returns a URL that fails only in the browser, long after the call, and with nothing that points back to the cause.

TorvatecInternal has a similar weakness. It handles Logo and returns string.Empty for anything else. An empty string is worse than a wrong name when it ends up as an img source, because the browser then re-requests the current page. The caller gets a silent extra round trip instead of a missing picture.

Severity already behaves the way I want the other two to behave. Its default branch returns the Question image for any value outside Severities, so an undefined severity still gives a real resource. The task is to give size and internal image that same treatment: an undefined value falls back to a defined one instead of producing a name that cannot resolve.

The other option is to throw ArgumentOutOfRangeException. I am not taking it. These helpers run while a page renders, and the dialog messages call them just to pick an icon. Turning a wrong icon into a failed page is out of proportion, and it would also break with the precedent Severity already sets. A fallback keeps the class consistent.

For the size, the fallback is Small16Pixel. It is the first enum value, it is the size every dialog-message icon requests, and the fixed help icon is a 16x16 file too. The smallest variant is also the safest to drop into a layout that expected something else. I rewrite GetSuffixSize as a switch. Middle32Pixel gives "32x32" and Large64Pixel gives "64x64". Small16Pixel and the default label share one case that returns "16x16". With the default stacked on the small case, the fallback is part of the mapping itself and not a separate check that could drift. The returned variable goes away because each case returns directly.

For the internal image, Logo is the only member, so the only sensible fallback is the logo. I turn the if into a switch where Logo and default share a single return of the logo path with the normalised suffix. The string.Empty return goes. The parameter stays as it is, because callers pass it and a future second internal image would get its own case.

In Severity, the seven cases and the default differ only in the severity word. That is why the default branch repeats the Question line character for character. I move the word choice into a small private method, GetSeverityName, with the same shape as GetSuffixSize: one case per member, and Question stacked with default. Severity then makes a single GetWebResourceUrl call with a format string that takes the word and the suffix. This keeps the fallback rule for severities in one visible place, parallel to the size rule. Otherwise the rule would be hidden in a copied default branch that someone could edit on its own. I keep an explicit switch instead of severity.ToString(). ToString would turn an undefined value into a number, and it would tie the resource names to the enum member names, which a rename should not affect.

Here are two concrete inputs. Severity(page, Severities.Info, (ImageSize)3) currently asks for "Torvatec.SharePoint.Core.Images.SeverityInfo.png". With the change it asks for "Torvatec.SharePoint.Core.Images.SeverityInfo16x16.png". TorvatecInternal(page, (Internals)1, ImageSize.Middle32Pixel) currently returns an empty string. With the change it resolves the layouts image "AELogo32x32.gif", the same as it does for Logo.

Defined inputs must not change. Severity(page, Severities.Warning, ImageSize.Small16Pixel) still formats "Severity" + "Warning" + "16x16" + ".png" under the same resource prefix, so every dialog-message call gets exactly the URL it gets today. Logo with a defined size still reaches GetImageFromSiteLayout with the same "AELogo{0}.gif" pattern. Every mapping from member to word and from size to suffix is preserved.

The comments have to follow the code. The header gains a sentence saying that undefined sizes fall back to 16x16. In the ImageSize remark, "a new size needs a branch there, or its suffix comes out empty" is no longer true. It now says a new size needs a case, or it falls back to the 16x16 suffix. The comment in TorvatecInternal that promised an empty string now describes the fallback to the logo. The GetSuffixSize documentation states the fallback in its returns line, and its inline comment explains why an empty suffix is avoided. The "Resource names must match" example above the Severity return stays true as written.

HelpIcon and TorvatecBanner keep their behaviour. They take no size or internal value, so no fallback applies to them.

There is one edge case. A new member added to Severities without a case in GetSeverityName would silently show the Question image. A new member in ImageSize without a case would silently show the small image. That is the same trade the existing Severity default already makes, and the enum remark warns about it for sizes. It is also clearly better than an unresolvable name.

A test should pin down three things. The three defined sizes must still map to "16x16", "32x32" and "64x64". A cast value such as (ImageSize)99 must map to "16x16". Each of the seven severities must produce its own word, and a cast value such as (Severities)42 must produce "Question". Because GetSuffixSize and GetSeverityName are private, the practical test goes through Severity with a page whose ClientScript returns the resource name, or through reflection. The internal-image fallback needs an AESites that can be stubbed, which still has to be checked.

@@ -2,7 +2,8 @@
  * Builds image URLs for a page. Severity icons and the banner come from resources embedded in the
  * assembly through ClientScript.GetWebResourceUrl. The logo and help icon come from the site
  * layouts folder through AESites. GetSuffixSize turns image sizes into the file-name suffixes
- * 16x16, 32x32 and 64x64, and both sized lookups share it.
+ * 16x16, 32x32 and 64x64, and both sized lookups share it. A size outside the enum falls back
+ * to 16x16, so no lookup ever builds a file name without a size suffix.
  */
 using System;
 using System.Web.UI;
@@ -36,8 +37,8 @@
         public enum ImageSize
         {
             /// <summary>
-            /// Each value maps to a file-name suffix in GetSuffixSize; a new size needs a branch
-            /// there, or its suffix comes out empty.
+            /// Each value maps to a file-name suffix in GetSuffixSize; a new size needs a case
+            /// there, or it falls back to the 16x16 suffix.
             /// </summary>
             Small16Pixel,
             Middle32Pixel,
@@ -52,15 +53,16 @@
         public static string TorvatecInternal(Page page, Internals internals, ImageSize size)
         {
             AESites siteInfos = new AESites("Torvatec.WebPart.AEME.F");
-            // Only Logo is handled; any other value, possible only through a cast, returns an
-            // empty string.
-            if (internals == Internals.Logo)
+            // Logo is the only internal image; any other value, possible only through a cast,
+            // falls back to the logo. An empty string would make an img tag request the page
+            // itself.
+            switch (internals)
             {
-                // Middle32Pixel, for example, resolves the layouts image "AELogo32x32.gif".
-                return siteInfos.GetImageFromSiteLayout(string.Format("AELogo{0}.gif", GetSuffixSize(size)));
+                case Internals.Logo:
+                default:
+                    // Middle32Pixel, for example, resolves the layouts image "AELogo32x32.gif".
+                    return siteInfos.GetImageFromSiteLayout(string.Format("AELogo{0}.gif", GetSuffixSize(size)));
             }
-
-            return string.Empty;
         }
 
         /// <summary>
@@ -94,54 +96,56 @@
         {
             // Resource names must match the embedded images, e.g. Info at Small16Pixel gives
             // "Torvatec.SharePoint.Core.Images.SeverityInfo16x16.png".
+            // The severity word and the size suffix both fall back to a defined value, so even a
+            // value outside the enums names one of the embedded images.
+            return page.ClientScript.GetWebResourceUrl(typeof(AEPictures), string.Format("Torvatec.SharePoint.Core.Images.Severity{0}{1}.png", GetSeverityName(severity), GetSuffixSize(size)));
+        }
+
+        /// <summary>Returns the severity word used in the name of a severity image</summary>
+        /// <param name="severity">Severity</param>
+        /// <returns>Word such as Info or Warning; Question for a value outside the enum</returns>
+        private static string GetSeverityName(Severities severity)
+        {
             switch (severity)
             {
-                // Each case swaps only the severity word in the resource name; every case uses the
-                // same size suffix.
                 case Severities.Info:
-                    return page.ClientScript.GetWebResourceUrl(typeof(AEPictures), string.Format("Torvatec.SharePoint.Core.Images.SeverityInfo{0}.png", GetSuffixSize(size)));
+                    return "Info";
                 case Severities.Warning:
-                    return page.ClientScript.GetWebResourceUrl(typeof(AEPictures), string.Format("Torvatec.SharePoint.Core.Images.SeverityWarning{0}.png", GetSuffixSize(size)));
+                    return "Warning";
                 case Severities.Error:
-                    return page.ClientScript.GetWebResourceUrl(typeof(AEPictures), string.Format("Torvatec.SharePoint.Core.Images.SeverityError{0}.png", GetSuffixSize(size)));
+                    return "Error";
                 case Severities.Success:
-                    return page.ClientScript.GetWebResourceUrl(typeof(AEPictures), string.Format("Torvatec.SharePoint.Core.Images.SeveritySuccess{0}.png", GetSuffixSize(size)));
+                    return "Success";
                 case Severities.Restriction:
-                    return page.ClientScript.GetWebResourceUrl(typeof(AEPictures), string.Format("Torvatec.SharePoint.Core.Images.SeverityRestriction{0}.png", GetSuffixSize(size)));
+                    return "Restriction";
                 case Severities.Important:
-                    return page.ClientScript.GetWebResourceUrl(typeof(AEPictures), string.Format("Torvatec.SharePoint.Core.Images.SeverityImportant{0}.png", GetSuffixSize(size)));
+                    return "Important";
                 case Severities.Question:
-                    return page.ClientScript.GetWebResourceUrl(typeof(AEPictures), string.Format("Torvatec.SharePoint.Core.Images.SeverityQuestion{0}.png", GetSuffixSize(size)));
                 default:
-                    // Reached only for values outside the enum, which get the Question image, the
-                    // same as the case above.
-                    return page.ClientScript.GetWebResourceUrl(typeof(AEPictures), string.Format("Torvatec.SharePoint.Core.Images.SeverityQuestion{0}.png", GetSuffixSize(size)));
+                    // Reached for Question and for values outside the enum, which get the
+                    // Question image.
+                    return "Question";
             }
         }
 
         /// <summary>Returns the suffix of size</summary>
         /// <param name="size">Size</param>
-        /// <returns>Suffix; 16x16, 32x32, 64x64</returns>
+        /// <returns>Suffix; 16x16, 32x32, 64x64. A value outside the enum gets 16x16.</returns>
         private static string GetSuffixSize(ImageSize size)
         {
-            // An ImageSize outside the three defined values leaves the suffix empty; for the logo,
-            // for example, this produces "AELogo.gif".
-            string returned = string.Empty;
-
-            if (size == ImageSize.Small16Pixel)
+            // An ImageSize outside the three defined values, possible only through a cast, falls
+            // back to the small size; an empty suffix would name a file without a size, for the
+            // logo "AELogo.gif".
+            switch (size)
             {
-                returned = "16x16";
+                case ImageSize.Middle32Pixel:
+                    return "32x32";
+                case ImageSize.Large64Pixel:
+                    return "64x64";
+                case ImageSize.Small16Pixel:
+                default:
+                    return "16x16";
             }
-            else if (size == ImageSize.Middle32Pixel)
-            {
-                returned = "32x32";
-            }
-            else if (size == ImageSize.Large64Pixel)
-            {
-                returned = "64x64";
-            }
-
-            return returned;
         }
     }
 }
